The DBTYPE values are hard to read and check. The ARRAY, BYREF and VECTOR modifier bits are scattered among the base type codes, and the combined by-reference codes repeat hand-computed numbers whose meaning exists only in trailing comments. Make modifiers and combined codes easy to find, with each combination stated once in a form that cannot drift. Every name, type and value must stay as it is.

The numeric type codes mix two kinds of value. Most are base codes, but DBTYPE_ARRAY and DBTYPE_BYREF sit between DBTYPE_UI1 and DBTYPE_I1, and DBTYPE_VECTOR comes only after DBTYPE_GUID. The summary that explains all three as modifier bits is attached to DBTYPE_ARRAY alone, so someone who arrives at DBTYPE_VECTOR finds 4096 between 72 and 128 with no hint that it is not a base code. DBTYPE_I1, which is 16, also comes after DBTYPE_UI1, which is 17, so the sequence is awkward to check by eye.

The combined codes have a related weakness. DBTYPE_BYREF_STR, DBTYPE_BYREF_WSTR and DBTYPE_BYREF_BYTES are written as finished decimals, and the rule that produces them lives in a comment beside each one. The compiler never compares the number with the comment, so a mistyped digit would still build and the comment would go on claiming the right combination. I want the rule itself to be the definition.

I move the three modifiers out of the base codes and put them directly before the combined codes, in ascending order under their shared summary. The combined constants then become OR expressions over DBTYPE_BYREF and the base code, which makes the trailing comments redundant. I considered only pulling DBTYPE_VECTOR up beside DBTYPE_ARRAY, but that leaves the modifiers interrupting the base codes, far from the place where they are combined. A flags enum would express the idea too, but it would change the type of public constants that callers may use as short, which is too much for a tidy-up.

The values work out the same. Today DBTYPE_BYREF_STR is the literal 16513; afterwards it is 16384 OR 129, which is again 16513. DBTYPE_BYREF_BYTES is the literal 16512 today and becomes 16384 OR 128, again 16512. In C# the OR of two shorts has type int, but a constant int expression converts implicitly to short when its value fits, so no cast is needed and the constants remain compile-time constants usable in case labels. That also gives a useful guard: a combination too large for a short would fail to compile instead of wrapping.

Declaration order has no effect on constants, so moving them is safe for ordinary callers; only code that enumerates the fields by reflection could notice, and I think that is unlikely. The bulk copy code takes the property-set GUIDs, the SSPROP numbers and IID_IRowsetFastLoad from this class, and I leave all of those alone. If a test is wanted, it should pin the three combined codes to the literals 16513, 16514 and 16512, and the modifiers to 4096, 8192 and 16384. Comparing against literals matters there, because repeating the OR in the test would only restate the definition.

@@ -27,21 +27,14 @@
 		public const short DBTYPE_VARIANT = 12;
 		public const short DBTYPE_IUNKNOWN = 13;
 		public const short DBTYPE_DECIMAL = 14;
+		public const short DBTYPE_I1 = 16;
 		public const short DBTYPE_UI1 = 17;
-		/// <summary>
-		/// ARRAY, BYREF and VECTOR are modifier bits combined with a base code by OR: BYREF 16384
-		/// with STR 129 gives 16513. BYREF is the highest single bit that still fits in a short.
-		/// </summary>
-		public const short DBTYPE_ARRAY = 8192;
-		public const short DBTYPE_BYREF = 16384;
-		public const short DBTYPE_I1 = 16;
 		public const short DBTYPE_UI2 = 18;
 		public const short DBTYPE_UI4 = 19;
 		public const short DBTYPE_I8 = 20;
 		public const short DBTYPE_UI8 = 21;
 		public const short DBTYPE_FILETIME = 64;
 		public const short DBTYPE_GUID = 72;
-		public const short DBTYPE_VECTOR = 4096;
 		public const short DBTYPE_BYTES = 128;
 		public const short DBTYPE_STR = 129;
 		public const short DBTYPE_WSTR = 130;
@@ -53,9 +46,22 @@
 		public const short DBTYPE_XML = 141;
 		public const short DBTYPE_DBTIME2 = 145;
 		public const short DBTYPE_DBTIMESTAMPOFFSET = 146;
-		public const short DBTYPE_BYREF_STR = 16513; // DBTYPE_BYREF|DBTYPE_STR
-		public const short DBTYPE_BYREF_WSTR = 16514; // DBTYPE_BYREF|DBTYPE_WSTR
-		public const short DBTYPE_BYREF_BYTES = 16512; // DBTYPE_BYREF|DBTYPE_BYTES
+
+		/// <summary>
+		/// VECTOR, ARRAY and BYREF are modifier bits combined with a base code by OR: BYREF 16384
+		/// with STR 129 gives 16513. BYREF is the highest single bit that still fits in a short.
+		/// </summary>
+		public const short DBTYPE_VECTOR = 4096;
+		public const short DBTYPE_ARRAY = 8192;
+		public const short DBTYPE_BYREF = 16384;
+
+		/// <summary>
+		/// By-reference forms of the string and byte codes, built from the modifier and the base
+		/// code so that their values always follow from the constants they combine.
+		/// </summary>
+		public const short DBTYPE_BYREF_STR = DBTYPE_BYREF | DBTYPE_STR;
+		public const short DBTYPE_BYREF_WSTR = DBTYPE_BYREF | DBTYPE_WSTR;
+		public const short DBTYPE_BYREF_BYTES = DBTYPE_BYREF | DBTYPE_BYTES;
 
 		//[enum]DBCONVERTFLAGS
 		public const int DBCONVERTFLAGS_COLUMN = 0x00000000;
